Letting go of a long note a fraction before its trail ends forfeits the last tenths of hold score, which feels harsh. Designers should be able to set a leeway on the note, off by default, so that holds ending within it, or running to the end, earn the full hold score.

When a long note is released, Release stops both hold-scoring coroutines and then takes the note's live score away. Whatever catchSecond has reached at that moment is final, so any tenths still left before trailTime are lost, however close the player came. Nothing here distinguishes a lift a few hundredths early from one halfway through the note.

I want a public releaseTolerance in seconds, set per note in the inspector like other public fields, with 0 meaning today's behaviour. The check belongs in Release, between stopping the scoring and RemoveSingleScore, because the live score has to exist for the increments to land on it. I could stretch trailAdditionalTime instead, but that lengthens phase timing rather than forgiving an early lift. I add the missing tenths one increment at a time, using the same oneTenthSecondValue, and advance catchSecond alongside, so the count of scored tenths stays truthful. Several increments can then land in one frame; the score display probably copes, but that is worth checking.

Take trailTime 2, catchCountdown 1.88 and catchSecond 19. Today the note ends with 19 tenths. With a tolerance of 0.15 the remaining 0.12 is inside it, so one more increment brings catchSecond to 20. With catchCountdown 1.72 and catchSecond 17, the remaining 0.28 is outside the tolerance and the count stays at 17, as it does now.

The trailCatchCoroutineStarted test keeps a note that was never held from collecting a whole trail's worth of score. A hold that runs past trailTime also passes the check, which is deliberate: if the last frame misses a tenth, a full hold must not score less than a slightly early one. A tolerance as long as the note itself would reward a mere tap, so the field comment says to keep it short. Tests should pin down the zero default, both sides of the tolerance, a full hold and a release without a catch.

@@ -28,6 +28,11 @@
     /// does not score them again.
     /// </summary>
     private int catchSecond = 0;
+    /// <summary>
+    /// How many seconds before the end of the trail a hold may be let go and still earn its full
+    /// hold score. 0 turns this off; keep it well below the shortest trail, or a tap scores it all.
+    /// </summary>
+    public float releaseTolerance = 0;
     private bool trailCatchCoroutineStarted = false;
     private bool trailReleaseCoroutineStarted = false;
     private bool trailDropCoroutineStarted = false;
@@ -282,6 +287,18 @@
         // Stop hold scoring, take the note's live score off screen, then start the release phase.
         StopCoroutine(trailCatchCoroutineName);
         StopCoroutine(trailCatchCoroutineNameContinue);
+        // A hold that ends within the tolerance is credited with the tenths it has not scored yet.
+        // This has to happen while the live score still exists.
+        if (releaseTolerance > 0 && trailCatchCoroutineStarted
+            && trailTime - catchCountdown <= releaseTolerance)
+        {
+            int trailTenths = Mathf.RoundToInt(trailTime * 10);
+            while (catchSecond < trailTenths)
+            {
+                scoreEmitterInstance.GetNoteSingleScore(this).IncreaseScore(scoreEmitterInstance.oneTenthSecondValue);
+                catchSecond++;
+            }
+        }
         scoreEmitterInstance.RemoveSingleScore(this);
         StartCoroutine(trailReleaseCoroutineName);
     }
